The two 1-bit image compressors, FlateBW and CCITT, turn each pixel into black or white by comparing its luminance with a fixed threshold of 128. Today they give no sign of how an image came out. A dark photo can end up as a solid black block, and a light one as solid white. A noisy image can also make Group 4 data larger than plain 1-bit samples. None of this is reported. I would like an opt-in trace, silent by default, that reports how the threshold split each image, flags a one-colour result, and shows CCITT code counts and output size.

Both 1-bit compressors make the same decision. FlateBWImageCompressor sets a sample bit when Grey gives 128 or more, and CCITTImageCompressor marks a pixel black when Grey gives less than 128. That is one threshold seen from both sides. Nothing in either class keeps a record of the result. FlateBW writes its samples array, and CCITT writes a bit stream through Put. The caller learns nothing about how many pixels landed on each side. Whichever way the threshold goes wrong, the image is quietly written as a solid rectangle, and the only way to notice is to open the PDF.

CCITT has a second blind spot. Group 4 codes the positions where colour changes, not the pixels themselves. A dithered or speckled image has changes everywhere and can cost more bytes than (width + 7) / 8 bytes per row of plain samples. The class already knows everything needed to tell. EncodeLine picks pass, vertical or horizontal mode in each step of its loop, and Put writes whole bytes to the output one at a time. Nobody counts either of them.

The file has no logging at all, so I first need a channel for it. A TraceSource from System.Diagnostics fits. It is in the standard library and needs no new dependency. Created with only a name, it starts at SourceLevels.Off, so nothing is emitted and nothing changes for any existing caller until someone attaches a listener and raises the switch. I put it on the abstract base as a public static field called Log, because users have to reach it to turn it on. It sits on the base, and not on one subclass, because both 1-bit compressors report through it. I considered Debug.WriteLine instead, but that disappears in release builds, which are exactly where a library user would need to see why an image went solid.

Beside it on the base goes one internal helper, TraceThreshold. It takes a label for the form, the image, the count of black pixels and the number of bytes written. The total is image.Width * image.Height. If the total is positive and the black count is either 0 or the total, the helper emits a Warning saying the whole image is white or black at threshold 128. Otherwise it emits a Verbose line with the size, the black count and the byte count. The check for a positive total matters for an empty image. With zero pixels, a black count of 0 would otherwise read as solid white and raise a warning about nothing. Putting the helper on the base keeps the two compressors' messages identical in shape, which matters when someone compares the same picture in both forms.

In FlateBW the loop already branches on Grey(pixels[i]) >= 128, so I add an else branch that counts black pixels. After the loop, before the samples are written, I call the helper with samples.Length as the byte count. The samples themselves are untouched, so the written bytes stay exactly as they are today.

In CCITT the counting goes where the boolean line is filled. After each line[x] is set from the threshold, a true value adds one to a local black counter. The mode counts and the byte count need fields, for the same reason _output, _bits and _bitCount are fields already: EncodeLine and Put are instance methods that Compress calls, and they have nowhere else to keep running totals. So I add _bytes, _passCodes, _verticalCodes and _horizontalCodes, and reset them next to the existing resets at the start of Compress. The comment there says that Put reaches the output and partial byte through fields and that those are reset for each image. That comment has to grow to cover the counters, or it becomes incomplete. The header comment at the top of the file says the CCITT compressor keeps its output and bit buffer in fields while Compress runs. It now keeps counters too, so that sentence changes, and I add a line saying the 1-bit compressors report through Log. Single use per instance still holds, and the new fields strengthen that limit rather than loosen it.

EncodeLine gets one increment per branch: pass when b2 < a1, vertical when a1 - b1 lies within -3..3, and horizontal otherwise. I put each increment next to the Put that writes that branch's mode code, so the counts match the codes actually emitted. Put gets _bytes++ right after _output.Write, at the only place a byte reaches the output. That includes the bytes produced by the EOFB and by the final padding, since both go through Put. So once the padding is done, _bytes is exactly what the image cost.

At the end of Compress, after the padding and before _output is cleared, CCITT reports three things. It calls TraceThreshold with the black count and _bytes. It writes a Verbose line with the pass, vertical and horizontal counts and the row count. It compares _bytes with the plain size, computed as (long)(width + 7) / 8 * image.Height, and warns when the Group 4 data is bigger. The cast keeps the product from overflowing on very large images. The plain size is compared only when it is above zero, because an empty image still costs three bytes for the EOFB and would otherwise always warn.

Here is a 10 by 2 all-white image under the present code. In each row EncodeLine starts at a0 = -1, and NextChange returns 10 for both a1 and b1. b2 is also 10, which is not below a1. a1 - b1 is 0, so the vertical code "1" is written and a0 becomes 10. That is 2 bits for the two rows, plus the 24-bit EOFB, which makes 26. The padding brings it to 32 bits, or 4 bytes, and nothing is said. With the change, the same 4 bytes are written. The trace warns that all 20 pixels of the 10x2 image are white and logs 0 pass, 2 vertical and 0 horizontal codes over 2 rows. The plain size is (10 + 7) / 8 * 2 = 4, and 4 is not more than 4, so there is no size warning. FlateBW on the same image gives a 4-byte samples array with all 20 pixel bits set, and now also the solid-white warning.

Now a 1 by 1 black pixel. The first step finds a1 = 0, b1 = 1 and b2 = 1, so a1 - b1 = -1 and the code "010" is written. The second step finds a1 = 1 and b1 = 1, and writes "1". That is 4 bits plus 24, padded to 32, which is 4 bytes against a plain size of 1. The trace warns twice: once that the image is solid black, and once that 4 bytes is more than 1. The second warning is true, and it shows that tiny images always trip it, because the EOFB alone is three bytes. I accept that, because the message states a plain fact about the sizes and sits on a source that is off by default.

I could also have made a one-colour result an exception, or lowered the warning to Verbose, but each is wrong in its own way. A solid black mask or a solid white page can be exactly what the caller wants, so throwing would break working calls. Callers already pass pattern images through both forms, and Document probably uses FlateBW for alpha masks, where an all-opaque mask would be legitimately all white. A warning that only appears when asked for is the right weight. The RGB, grey and JPEG compressors are left alone because they have no threshold to go wrong. All Compress signatures and all written bytes stay the same.

A test should attach a listener to Log with the switch at Verbose. It should compress an all-white image with both 1-bit compressors and expect the solid-white warning, then use a half-black image and expect a Verbose line with the black count equal to half the pixels. For CCITT it should check that the reported byte count equals the number of bytes the output stream received, and that a checkerboard wide enough to defeat Group 4 raises the size warning. A second Compress on the same instance should report fresh counts, not counts that pile up across images.

@@ -2,9 +2,11 @@
  * Turns a System.Drawing image into the sample bytes of a PDF image in one of five forms, one per
  * subclass: 8-bit RGB, 8-bit grey, 1-bit black and white, a JPEG file, or CCITT Group 4. All but
  * the JPEG compressor first take the pixels through Pixels as ARGB ints, row by row, and derive
- * grey or black through Grey. The CCITT compressor keeps its output and bit buffer in fields while
- * Compress runs, so one instance can encode only one image at a time.
+ * grey or black through Grey. The CCITT compressor keeps its output, bit buffer and counters in
+ * fields while Compress runs, so one instance can encode only one image at a time. The two 1-bit
+ * compressors report through Log how the threshold split each image.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -15,6 +17,29 @@
 	public abstract class ImageCompressor
 	{
 		public abstract void Compress(System.Drawing.Image image, OutputStream output);
+
+		/// <summary>Diagnostics from the compressors. Off until a listener is added and Switch.Level is raised.</summary>
+		public static readonly TraceSource Log = new TraceSource("Obmevel.PDF.Images");
+
+		/// <summary>Reports how the luminance threshold split a 1-bit image, and warns when it left only one colour.</summary>
+		internal static void TraceThreshold(string form, System.Drawing.Image image, int black, long bytes)
+		{
+			// Both 1-bit forms call a pixel black when Grey gives less than 128. A picture that is
+			// all dark or all light then comes out as a solid block, which is easy to miss in the
+			// output, so that case is a warning rather than a verbose line.
+			int total = image.Width * image.Height;
+			if (total > 0 && (black == 0 || black == total))
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: all {1} pixels of the {2}x{3} image are {4} at luminance threshold 128, so it is written solid {4}",
+					form, total, image.Width, image.Height, black == 0 ? "white" : "black");
+			}
+			else
+			{
+				Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}x{2} image, {3} of {4} pixels black, {5} bytes",
+					form, image.Width, image.Height, black, total, bytes);
+			}
+		}
 
 		/// <summary>The pixels as 32-bit ARGB values, rows top to bottom.</summary>
 		internal static int[] Pixels(System.Drawing.Image image)
@@ -91,6 +116,7 @@
 			// sets mask 0x80 >> 1 = 0x40 in byte 1 of its row; pixels left at 0 are black.
 			int rowSize = (width + 7) / 8;
 			byte[] samples = new byte[rowSize * image.Height];
+			int black = 0;
 			for (int i = 0; i < pixels.Length; i++)
 			{
 				if (Grey(pixels[i]) >= 128)
@@ -98,7 +124,12 @@
 					int x = i % width;
 					samples[i / width * rowSize + x / 8] |= (byte)(0x80 >> (x % 8));
 				}
-			}
+				else
+				{
+					black++;
+				}
+			}
+			TraceThreshold("FlateBW", image, black, samples.Length);
 			output.WriteUnchecked(samples);
 		}
 	}
@@ -156,16 +187,27 @@
 		private OutputStream _output;
 		private int _bits;
 		private int _bitCount;
+		// counted while Compress runs and reported when it ends
+		private long _bytes;
+		private int _passCodes;
+		private int _verticalCodes;
+		private int _horizontalCodes;
 
 		public override void Compress(System.Drawing.Image image, OutputStream output)
 		{
 			int[] pixels = Pixels(image);
 			int width = image.Width;
 			// Put, which is called inside EncodeLine and PutRun, reaches the output and the
-			// partial byte through these fields, so they are reset for each image.
+			// partial byte through these fields, and EncodeLine and Put keep the counts for the
+			// report in them, so they are all reset for each image.
 			_output = output;
 			_bits = 0;
 			_bitCount = 0;
+			_bytes = 0;
+			_passCodes = 0;
+			_verticalCodes = 0;
+			_horizontalCodes = 0;
+			int black = 0;
 			// true = black; the reference line above the first row is all white
 			bool[] reference = new bool[width];
 			bool[] line = new bool[width];
@@ -174,6 +216,10 @@
 				for (int x = 0; x < width; x++)
 				{
 					line[x] = Grey(pixels[y * width + x]) < 128;
+					if (line[x])
+					{
+						black++;
+					}
 				}
 				EncodeLine(line, reference, width);
 				// The finished line becomes the reference for the next row, and the old reference
@@ -188,6 +234,18 @@
 			{
 				Put(new string('0', 8 - _bitCount));
 			}
+			TraceThreshold("CCITT", image, black, _bytes);
+			Log.TraceEvent(TraceEventType.Verbose, 0, "CCITT: {0} pass, {1} vertical and {2} horizontal codes over {3} rows",
+				_passCodes, _verticalCodes, _horizontalCodes, image.Height);
+			// Group 4 codes changes, not pixels, so a noisy or dithered image can cost more than
+			// its plain 1-bit samples, and FlateBWImageCompressor is then the better choice.
+			long plain = (long)(width + 7) / 8 * image.Height;
+			if (plain > 0 && _bytes > plain)
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"CCITT: {0} bytes for a {1}x{2} image, more than the {3} bytes of plain 1-bit samples",
+					_bytes, width, image.Height, plain);
+			}
 			_output = null;
 		}
 
@@ -214,11 +272,13 @@
 				if (b2 < a1)
 				{
 					Put("0001");
+					_passCodes++;
 					a0 = b2;
 				}
 				else if (a1 - b1 >= -3 && a1 - b1 <= 3)
 				{
 					Put(VerticalCodes[a1 - b1 + 3]);
+					_verticalCodes++;
 					a0 = a1;
 					colour = !colour;
 				}
@@ -226,6 +286,7 @@
 				{
 					int a2 = NextChange(line, a1, width);
 					Put("001");
+					_horizontalCodes++;
 					// Horizontal mode writes the run a0..a1 in the current colour and the run
 					// a1..a2 in the other colour. At the start of a line the first run counts from
 					// 0 rather than -1.
@@ -282,6 +343,7 @@
 				if (++_bitCount == 8)
 				{
 					_output.Write((byte)_bits);
+					_bytes++;
 					_bits = 0;
 					_bitCount = 0;
 				}
